An access record is filled in property by property, but once it is built nobody can tell what was actually filled in. A door number, permission, event type or record number that was never assigned reads as 0, and a missing time reads as DateTime.MinValue, exactly as if those values had been supplied. An incomplete record therefore passes for a complete one. Callers should be able to ask the record whether each of its numbers and each of its two times has been assigned. Existing reads and assignments must keep giving what they give today.

The record is a plain carrier: each property hands its value to a private field and returns that field on reading. The numeric fields and the two time fields are ordinary value types, so they hold something from the moment the object exists. The header comment says as much: unset numbers stay 0 and both timestamps stay DateTime.MinValue. The getters then return that initial content with nothing to mark it as such, and that is where the fault lies.

This matters because the record is about a particular door, a particular event and a particular moment. If a caller forgets DoorNo, the record claims door 0. If it forgets Event, the record claims event type 0. Whether 0 is a meaningful code for Mode or Event is decided elsewhere and still has to be checked, but the class should not depend on the answer. At present it erases the difference between "the value is zero" and "nobody said".

A concrete case shows it. Take two new records, and on the second assign DoorNo = 0 explicitly. Under the present lines both return 0 from DoorNo, and no other member of the record tells them apart. With the new lines both still return 0, so existing readers see no difference, but HasDoorNo() gives false for the first record and true for the second.

The times behave in the same way. Suppose IODateTime is assigned 2024-03-05 08:15:00 and CollectDateTime is forgotten. Today CollectDateTime reads 0001-01-01 00:00:00, and a caller has to know that this particular value means missing. With the change it still reads 0001-01-01 00:00:00, while HasIODateTime() is true and HasCollectDateTime() is false. The comment above the time fields already warns that nothing stamps them, so a forgotten receipt time is an easy mistake to make.

The smallest sound way to keep the missing information is to let the private fields be nullable. A nullable field starts out as null, and the setters need no change, because assigning a plain value to a nullable field converts implicitly. The getters return GetValueOrDefault(), which yields 0 for the integers and DateTime.MinValue for the times when nothing has been assigned. Those are precisely the values the plain fields give now.

I considered making the public properties themselves nullable, which would be the most direct expression of the idea. It would break any code that reads DoorNo into an Int16 or IODateTime into a DateTime, since a nullable value does not convert back implicitly. Such code probably exists wherever these records are shown or saved. Keeping the property types as they are and offering a separate question costs callers nothing.

Another route is to use a sentinel, such as -1 for an unassigned number. That changes the default every reader gets now, and -1 is itself a legal Int16 and Int32, so it only moves the ambiguity to a different number. Throwing from the getter when nothing was assigned is worse still: code that displays a half-filled record would start to fail, although it works today. Neither option is compatible with leaving reads alone.

I also weigh separate boolean flags next to each plain field. They would work, but every setter would then have to update two fields, and forgetting one of them would produce a record that contradicts itself. A nullable field holds the value and its presence together, so they cannot drift apart. It also keeps each setter as the single assignment it already is.

The questions are methods and not boolean properties, and that is deliberate. An entity like this is probably handed to grids or to helpers that walk its public properties by reflection. Additional properties could turn up there as unexpected columns or fields. Methods such as HasMode() and HasEvent() stay out of that kind of enumeration, so the set of properties remains exactly what it is.

There is one boundary to state clearly: the answer reflects assignment, not plausibility. A caller that assigns 0 to Mode has supplied a value, and HasMode() says true. Likewise, a caller that explicitly assigns DateTime.MinValue to IODateTime gets true from HasIODateTime(). Treating the minimum time as absent would bring a sentinel rule back for two members only, and the six questions would no longer mean the same thing.

That boundary has a consequence for copying. If code builds a second record by assigning every property from the first, the unassigned members are assigned their defaults and count as set on the copy. A loader that turns a missing column into 0 before assigning has the same effect. Such code, if it exists, has to ask the source first and skip the assignment. The record cannot infer this for itself, and the comments on the new methods should say that an assigned default counts.

The string members need nothing. According to the header they stay null until assigned, so a caller can already recognise a missing one. Adding matching questions there would only restate a null comparison. The range of DoorNo is also unaffected: a nullable Int16 holds the same -32768 through 32767, so the caution about door numbers still applies and I leave that limit alone.

Some comments have to follow the code. The header should say that unset numbers read as 0 and unset times read as DateTime.MinValue, and point to the methods that reveal the difference. The notes on the door field and the time fields should mention that they are null until assigned. As for stored forms, the header states that binary serialization rejects this class, so changing the private field types should not disturb any saved binary data.

A test should pin three states for each of the six members: a fresh record reads the old default and answers false, assigning the default value reads the same and answers true, and assigning an ordinary value returns it and answers true. It should also check independence, so that setting IODateTime leaves HasCollectDateTime() false. A last check worth having is that the public property types are still Int64, Int16, Int32 and DateTime, because that is what protects existing callers.

@@ -1,7 +1,9 @@
 /*
  * Carries one access record that callers build property by property. Nothing here reads a data
- * source, validates values or links fields, so unset numbers stay 0, strings stay null and both
- * timestamps stay DateTime.MinValue. Unlike the other entities it has no Serializable attribute,
+ * source, validates values or links fields, so unset numbers read as 0, strings as null and both
+ * timestamps as DateTime.MinValue. For the numbers and timestamps the matching Has method tells
+ * such a default from a value that was really assigned; the strings need none, because null
+ * already says so. Unlike the other entities it has no Serializable attribute,
  * so binary serialization rejects it.
  */
 using System;
@@ -13,15 +15,24 @@
     /// </summary>
     public class Pub_FIORecord
     {
-        private Int64 _autoID;
+        private Int64? _autoID;
 
         /// <summary>
         /// 记录编号
         /// </summary>
         public Int64 AutoID
         {
-            get { return _autoID; }
+            get { return _autoID.GetValueOrDefault(); }
             set { _autoID = value; }
+        }
+
+        /// <summary>
+        /// 记录编号是否已赋值
+        /// False until AutoID is assigned; an assigned 0 counts as a value.
+        /// </summary>
+        public Boolean HasAutoID()
+        {
+            return _autoID.HasValue;
         }
 
         private String _controllerNo;
@@ -47,18 +58,27 @@
         }
 
         /// <summary>
-        /// Held as Int16, so door numbers are limited to -32768 through 32767, unlike the Int32
-        /// door numbers in the controller view entity.
-        /// </summary>
-        private Int16 _doorNo;
+        /// Held as a nullable Int16, null until assigned, so door numbers are limited to -32768
+        /// through 32767, unlike the Int32 door numbers in the controller view entity.
+        /// </summary>
+        private Int16? _doorNo;
 
         /// <summary>
         /// 门号
         /// </summary>
         public Int16 DoorNo
         {
-            get { return _doorNo; }
+            get { return _doorNo.GetValueOrDefault(); }
             set { _doorNo = value; }
+        }
+
+        /// <summary>
+        /// 门号是否已赋值
+        /// False until DoorNo is assigned; an assigned 0 counts as a value.
+        /// </summary>
+        public Boolean HasDoorNo()
+        {
+            return _doorNo.HasValue;
         }
 
         public Pub_FIORecord() { }
@@ -83,41 +103,69 @@
             set { _enrollNo = value; }
         }
 
-        private Int32 _mode;
+        private Int32? _mode;
 
         /// <summary>
         /// 权限
         /// </summary>
         public Int32 Mode
         {
-            get { return _mode; }
+            get { return _mode.GetValueOrDefault(); }
             set { _mode = value; }
         }
 
         /// <summary>
+        /// 权限是否已赋值
+        /// False until Mode is assigned; an assigned 0 counts as a value.
+        /// </summary>
+        public Boolean HasMode()
+        {
+            return _mode.HasValue;
+        }
+
+        /// <summary>
         /// Nothing here stamps either time. CollectDateTime in particular is not set on receipt, so
-        /// callers must assign both.
-        /// </summary>
-        private DateTime _ioDateTime;
+        /// callers must assign both. Each field is null until then, while its property reads
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime? _ioDateTime;
 
         /// <summary>
         /// 输入/输出时间
         /// </summary>
         public DateTime IODateTime
         {
-            get { return _ioDateTime; }
+            get { return _ioDateTime.GetValueOrDefault(); }
             set { _ioDateTime = value; }
         }
 
-        private DateTime _collectDateTime;
+        /// <summary>
+        /// 输入/输出时间是否已赋值
+        /// False until IODateTime is assigned; an assigned DateTime.MinValue counts as a value.
+        /// </summary>
+        public Boolean HasIODateTime()
+        {
+            return _ioDateTime.HasValue;
+        }
+
+        private DateTime? _collectDateTime;
 
         /// <summary>
         /// 接收时间
         /// </summary>
         public DateTime CollectDateTime
         {
-            get { return _collectDateTime; }
+            get { return _collectDateTime.GetValueOrDefault(); }
             set { _collectDateTime = value; }
+        }
+
+        /// <summary>
+        /// 接收时间是否已赋值
+        /// False until CollectDateTime is assigned; an assigned DateTime.MinValue counts as a value.
+        /// </summary>
+        public Boolean HasCollectDateTime()
+        {
+            return _collectDateTime.HasValue;
         }
 
         /// <summary>
@@ -134,15 +182,24 @@
             set { _moduleType = value; }
         }
 
-        private Int32 _event;
+        private Int32? _event;
 
         /// <summary>
         /// 事件类型
         /// </summary>
         public Int32 Event
         {
-            get { return _event; }
+            get { return _event.GetValueOrDefault(); }
             set { _event = value; }
+        }
+
+        /// <summary>
+        /// 事件类型是否已赋值
+        /// False until Event is assigned; an assigned 0 counts as a value.
+        /// </summary>
+        public Boolean HasEvent()
+        {
+            return _event.HasValue;
         }
 
         private String _userNo;
